Moving through a story in the plot dialog is rough. A click on Next while a sentence is still being typed throws the rest of that sentence away and jumps ahead, so fast readers miss text. Starting a new turn replays the whole opening animation on top of tweens that are still running. Clicking quickly can leave items resting left of their places, and each turn tries to add to the looping triangle blink. The first click should reveal the whole sentence. Turn changes should animate only the items, cleanly, and always return them to their resting positions.

Two things happen today when the player presses Next. NextButtonClicked kills sayingTweener, clears sayingText and moves sayingCount forward. It does not check whether the sentence has finished typing. SayingAnim sets the typing time to sayingStr.Length / 80 * 1.5 seconds, so an 80-character sentence takes 1.5 s. A click at 0.5 s leaves about 27 characters on screen for an instant, then wipes them and starts the next sentence. The other 53 characters are never shown. In a story dialog that is the content the player came for, and most readers click to speed things up rather than to skip.

The second problem comes at the end of a turn. The same handler calls PeopleInit for the new turn and then DoOpenAction again. DoOpenAction was written for opening the dialog, and it does four things. It replaces tweener with a new sequence without killing the old one. It calls TriangleAnim, which appends two fades to triangleTweener. It reads each item's current localPosition, moves it 36 units left, sets its alpha to 0, and tweens it back 36 units from there. Finally it starts the typing. The panel slide to X 0 does nothing on later turns, because the panel is already there.

Each of those steps goes wrong when it runs a second time. triangleTweener has already started and loops forever, and DOTween refuses to append to a sequence that is already playing, so every turn change adds nothing and probably logs a warning. The item offset is relative to wherever the item is now, not to where it belongs. Take an item that rests at X 100. On open it jumps to 64 and slides to 100. If the player clicks into the next turn while that slide is at 80, the item jumps to 44 and a new tween heads for 80. The old, unkilled open sequence is still pushing it towards 100. Both tweens run, and the one that ends last wins. The item can settle at 80, 20 units left of where it should be, and each further rushed turn can push it further. headTweener has the same flaw in a smaller form. ImageScaleChange builds a new head scale sequence every turn and never kills the previous one, so two scale tweens can fight over the same portrait transforms.

I want the dialog to advance in a way that survives rapid clicking. The fix for typing is a small state flag. SayingAnim marks a sentence as typing when it starts the DOText sequence and clears the flag in the sequence's OnComplete. NextButtonClicked checks the flag first. If the sentence is still typing, it clears the flag, calls Complete on sayingTweener and returns. Complete on a DOText tween writes the full target string, so the whole sentence appears at once, and sayingCount and talkCount stay where they are. The next click sees the flag cleared and advances as before. I clear the flag myself before calling Complete as well, so the result does not depend on the callback firing in the same call. The click sound still plays on every press, as it does now. Skip is not touched and still closes straight away.

I considered simply not killing sayingTweener, or letting the click speed the tween up. Neither works with the existing next-sentence path, which clears the text and starts a new DOText. The reveal-then-advance pattern is what players expect from this kind of dialog, and it needs no new button or asset.

For turn changes I don't want to keep calling DoOpenAction, because most of what it does belongs to opening: the panel slide, the triangle loop and the tweener the base dialog owns. Guarding each of those parts inside DoOpenAction would scatter conditions through a method that should stay about opening. So DoOpenAction goes back to running once, and a separate turn animation handles what a new turn actually needs: the items re-entering and the first sentence being typed. The panel and the triangle are left alone, since they are already in their final state.

Drift disappears once positions no longer depend on where an item happens to be. Initialize records every item's localPosition once, right after it stores sayingPosition and before any animation runs, so these are the prefab resting positions. The code that hides the items for an entrance then always places each one 36 units left of its recorded rest position and sets alpha to 0. Both the opening and the turn animation slide to the recorded X rather than to the current X plus 36. For the item resting at 100, every entrance now goes 64 to 100, however the clicks are timed.

The hide step is shared between the two entrances, so I pull it into a helper. It keeps the existing comment about the 36-unit shift, adjusted to say the shift is from the rest position. The slide-and-fade loop keeps its 0.65 s OutBack move and its 0.45 s fade, so a turn change looks the same as the item part of the opening.

The turn animation also has to deal with tweens that are still running. If the opening sequence is still active, for example when the player clicks through the first turn during the slide-in, I call Complete on tweener. The panel lands at X 0 and the items finish, and then the hide step resets the items anyway. Completing rather than killing matters for the panel: a killed slide would leave it stranded partway across the screen. Before building its own sequence, the turn animation kills any previous turn sequence, so two item entrances never overlap. ImageScaleChange gets the same treatment for headTweener: if one exists, it is killed before the next is created. That check stays null-safe because headTweener starts out null and WillClose sets it back to null.

The turn sequence needs a field of its own, and closing has to clean it up. WillClose already kills and nulls each tween this dialog owns, and the turn sequence joins that list. The sequence is null until the first turn change, and a story can close without ever having one, so WillClose checks for null before killing it. Close probably runs WillClose before DoCloseAction builds the closing sequence. That means the item slide-out in DoCloseAction no longer competes with a half-finished turn entrance.

A few edge cases. With an empty sentence the typing time is 0. The flag is set and then cleared when the zero-length tween completes, which is almost at once, and a click in that short gap just calls Complete on a finished string, which is harmless. A turn with no sentences leaves sayingStr holding the previous text, as the existing comment in SayingChange says, so it is retyped. That is unchanged. When the dialog closes while a sentence is typing, WillClose kills sayingTweener without firing OnComplete and the flag stays set. Both button listeners have been removed by then, so nothing reads it. The triangle is now set up only once, in DoOpenAction, so the comment in Initialize about TriangleAnim filling the sequence on open stays true.

Nothing callers see changes. The context's fields and the completion events keep their names and stay as they are. The story-complete events still fire from CloseAndOpen at the same points, after the last turn or on Skip. The flow that opens the dialog and the one that skips it behave exactly as before.

A test should pin down three behaviours. First, a Next click during typing leaves sayingCount at its value and shows the full sentence, and the following click advances. Second, several turn changes clicked during the opening slide leave every item at its recorded X with alpha 1 once the tweens finish. Third, triangleTweener's content never grows after the first open, and closing mid-turn leaves no live turn sequence behind.

@@ -86,6 +86,19 @@
     /// </summary>
     private int talkCount;
     private bool isFirstEnter;
+    /// <summary>
+    /// Resting local positions of the items, recorded once in Initialize so that repeated
+    /// entrance and turn animations always land in the same place.
+    /// </summary>
+    private Vector3[] itemPositions;
+    /// <summary>
+    /// Item entrance played when a new turn starts; killed before the next one begins.
+    /// </summary>
+    private Sequence turnTweener;
+    /// <summary>
+    /// True while the current sentence is still being typed.
+    /// </summary>
+    private bool isTyping;
 
     public override DialogType DialogType
     {
@@ -102,6 +115,11 @@
         // Grey tint given to the character who is not speaking.
         ColorUtility.TryParseHtmlString("#999999", out falseColor);
         sayingPosition = saying.transform.localPosition;
+        itemPositions = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            itemPositions[i] = items[i].transform.localPosition;
+        }
         // The panel starts off-screen right: with a screen width of 720, sayingRectX is 660 and
         // the panel starts at X 1020; DoOpenAction slides it to 0 and DoCloseAction back out.
         sayingRectX = Reg.ScreenSize.x - 60;
@@ -203,6 +221,10 @@
         reduceImage.color = falseColor;
         reduceImage2.color = falseColor;
 
+        if (headTweener != null)
+        {
+            headTweener.Kill();
+        }
         headTweener = DOTween.Sequence();
         headTweener.Append(normalImage.transform.DOScale(Vector3.one, 0.3f));
         headTweener.Join(reduceImage.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.3f));
@@ -279,21 +301,50 @@
         tweener.Append(saying.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutCubic));
         TriangleAnim();
 
-        foreach (var item in items)
-        {
-            var pos = item.transform.localPosition;
-            // Every item is shifted 36 units left and made transparent; the loop below slides each
-            // back while fading it in, one after another.
-            item.transform.localPosition = new Vector3(pos.x - 36f, pos.y, pos.z);
-            item.GetComponent<CanvasGroup>().alpha = 0;
-
-        }
+        HideItemsForEntrance();
         SayingAnim();
         for (int i = 0; i < items.Length; i++)
         {
-            var pos = items[i].transform.localPosition;
-            tweener.Append(items[i].transform.DOLocalMoveX(pos.x + 36f, 0.65f).SetEase(Ease.OutBack));
+            tweener.Append(items[i].transform.DOLocalMoveX(itemPositions[i].x, 0.65f).SetEase(Ease.OutBack));
             tweener.Join(items[i].GetComponent<CanvasGroup>().DOFade(1, 0.45f));
+        }
+    }
+
+    private void HideItemsForEntrance()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            var pos = itemPositions[i];
+            // Every item is shifted 36 units left of its rest position and made transparent; the
+            // entrance tweens slide each back while fading it in, one after another.
+            items[i].transform.localPosition = new Vector3(pos.x - 36f, pos.y, pos.z);
+            items[i].GetComponent<CanvasGroup>().alpha = 0;
+        }
+    }
+
+    /// <summary>
+    /// Plays the entrance for a new turn: a still running open sequence is finished at once, then
+    /// the items slide back in from their shifted positions and the first sentence is typed. The
+    /// panel and the triangle are left as they are.
+    /// </summary>
+    private void TurnAnim()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Complete();
+        }
+        if (turnTweener != null)
+        {
+            turnTweener.Kill();
+        }
+
+        HideItemsForEntrance();
+        SayingAnim();
+        turnTweener = DOTween.Sequence();
+        for (int i = 0; i < items.Length; i++)
+        {
+            turnTweener.Append(items[i].transform.DOLocalMoveX(itemPositions[i].x, 0.65f).SetEase(Ease.OutBack));
+            turnTweener.Join(items[i].GetComponent<CanvasGroup>().DOFade(1, 0.45f));
         }
     }
 
@@ -333,6 +384,11 @@
         sayingTweener = null;
         headTweener.Kill();
         headTweener = null;
+        if (turnTweener != null)
+        {
+            turnTweener.Kill();
+            turnTweener = null;
+        }
         tweener.Kill();
         tweener = null;
         skipButton.onClick.RemoveAllListeners();
@@ -353,6 +409,14 @@
     private void NextButtonClicked()
     {
         SoundHelper.DialogAppear();
+        // A click while the sentence is still typing only shows the rest of it; the next click
+        // moves on.
+        if (isTyping)
+        {
+            isTyping = false;
+            sayingTweener.Complete();
+            return;
+        }
         sayingTweener.Kill();
         sayingTweener = null;
         sayingText.text = string.Empty;
@@ -371,8 +435,8 @@
             if (talkCount < currentStoryVo.Contents.Count)
             {
                 PeopleInit(talkCount);
-                // Replays the entrance tweens for the new turn, which type its first sentence.
-                DoOpenAction();
+                // Plays the item entrance for the new turn and types its first sentence.
+                TurnAnim();
                 return;
             }
             else
@@ -397,6 +461,11 @@
         float t = (sayingStr.Length / 80f) * 1.5f;
         sayingTweener = DOTween.Sequence();
         sayingTweener.Append(sayingText.DOText(sayingStr, t, true));
+        isTyping = true;
+        sayingTweener.OnComplete(() =>
+        {
+            isTyping = false;
+        });
     }
 
     private void CloseAndOpen()
